The nine 43B amount properties are written out in full twice, once in AmtUs43BNowAllJson and once in AmtUs43BJson. A field added or renamed in one can silently go missing from the other, and the two JSON blocks would then disagree. The four ShouldSerialize methods on QuantitDetJson also each spend an if/else on returning a plain comparison. Have the 43B amounts declared in one place and the zero checks stated directly. Both 43B types must stay separate under their present names, and the JSON keys, their order and the omission of zero quantities must not change.

AmtUs43BNowAllJson and AmtUs43BJson each declare the same nine long properties, from TaxDutyCesAmt to TotAmtUs43b, in the same order and with the same spelling. Nothing ties the two lists together except a comment saying they match. If someone adds a tenth amount to one and forgets the other, the compiler stays silent and one block of the output simply lacks a key. Since these names become JSON keys, that is a poor place to rely on care alone.

The second repetition is smaller. ShouldSerializePrevYrConsum, ShouldSerializePrevyrManfact, ShouldSerializeyldFinisProd and ShouldSerializePercentYld each test their field against 0, return false if it matches and true otherwise. That is the boolean value of "not zero" spread over four lines, four times. A reader has to check every branch to be sure that none of them is inverted or does something special, and none does.

For the amounts I move the nine properties into one abstract base, AmtUs43BFieldsJson, and let both existing nested classes derive from it with empty bodies. The names AmtUs43BNowAllJson and AmtUs43BJson stay where they are, nested in their holders, so code that constructs them or sets a property by name still compiles. The base has to be public, because a public class cannot derive from a less accessible one. Making it abstract shows that it is only a carrier for the fields and not a third kind of block that someone might create.

The more obvious step would be to delete one nested class and point both AmtUs43B properties at the other. I decide against it because any caller that writes new AmtDisall43BJson.AmtUs43BJson, or its counterpart, would stop compiling, and such callers probably exist. Deriving one of the two from the other would keep both names, but it would also let one be assigned where the other is expected. Today they are unrelated types, and a mix-up between the two blocks is a compile error. With a common abstract parent, neither converts to the other, so that protection stays.

Key order is the point I look at most closely. Json.NET, with no explicit Order set, follows the order in which reflection returns the properties. When a class has members of its own plus inherited ones, the two groups could end up interleaved differently from before. Here the derived classes declare nothing, so the whole list comes from the base in its declared order, and I keep that order exactly. It also means that any future 43B field belongs in the base, not in one of the derived bodies.

As an example, take an AmtUs43BJson with TaxDutyCesAmt set to 1000 and everything else left alone. Under the present lines it serializes with TaxDutyCesAmt as 1000 first, then the other eight keys as 0, with TotAmtUs43b last. Under the new lines the output is the same, because the same nine properties are found in the same order. TotAmtUs43b stays 0 in both cases, since it is a stored value and nothing adds up the others. I do not turn it into a computed sum, as that would change what gets written.

For the quantity checks, each body becomes a single return of the field compared with != 0. With PrevYrConsum at 0, the present method takes the first branch and returns false, and the new one evaluates 0 != 0 and also returns false, so the key is left out. With PrevYrConsum at -5, the present method falls to the else branch and returns true, and -5 != 0 is true as well, so the negative value is still written. The fields are long, so there is no null or fractional case to consider.

I consider one shared helper for those four checks, but a helper called as IsNonZero(this.PercentYld) would be no shorter than the comparison and would add a name to look up. The four methods themselves must remain, because Json.NET finds them by matching the ShouldSerialize prefix with the exact property name. That includes the lower-case start in ShouldSerializeyldFinisProd, which looks like a slip but matches its property, so I leave the name alone.

Two comments need care. The header says that the two 43B holders have identical fields in separate nested types, which would no longer describe where the fields live, so it now mentions the shared base. The summary above AmtDisallUs43BPyNowAllJson still has a valid warning, that converting one type to the other means copying each field. I keep that warning and move the remark about TotAmtUs43b to the base, next to the property.

A test should pin the serialized text of both holders with a distinct value in each of the nine fields, comparing the full string so that names and order are both covered. For QuantitDetJson it should check 0, a positive and a negative value for each of the four optional quantities, expecting the key to be absent only for 0. Reading the same JSON back into both holders is worth including too, since the setters are now inherited.

@@ -1,7 +1,7 @@
 /*
  * Adds data classes to the partial PARTA_OIJSon and declares PARTA_QDJson, the quantity details
  * for trading and manufacturing concerns, all for Json.NET serialization. The two 43B amount
- * holders have identical fields in separate nested types, and PARTA_QDJson reuses one
+ * holders take identical fields from one shared base class, and PARTA_QDJson reuses one
  * QuantitDetJson item type for all three of its lists. Output is trimmed by
  * NullValueHandling.Ignore on the two concern objects and by ShouldSerialize methods that drop
  * four quantity fields when they are 0.
@@ -20,42 +20,40 @@
                 public partial class PARTA_OIJSon
                 {
                     /// <summary>
-                    /// AmtUs43BNowAllJson here and AmtUs43BJson below have the same nine members
-                    /// but are distinct types, so converting one to the other means copying each
-                    /// field; in both, TotAmtUs43b is stored, not summed from the other eight.
+                    /// The nine amounts behind both AmtUs43BNowAllJson and AmtUs43BJson. Declare any
+                    /// further 43B field here, so that both blocks keep the same keys in the same
+                    /// order; TotAmtUs43b is stored, not summed from the other eight.
+                    /// </summary>
+                    public abstract class AmtUs43BFieldsJson
+                    {
+                        public long TaxDutyCesAmt { get; set; }
+                        public long ContToEmpPFSFGF { get; set; }
+                        public long EmpBonusComm { get; set; }
+                        public long IntPayaleToFI { get; set; }
+                        public long SumPayaleLoanBrToFinComp { get; set; }
+                        public long IntPayaleToFISchBank { get; set; }
+                        public long LeaveEncashPayable { get; set; }
+                        public long RailwayAsstsPyble { get; set; }
+                        public long TotAmtUs43b { get; set; }
+                    }
+
+                    /// <summary>
+                    /// AmtUs43BNowAllJson here and AmtUs43BJson below share a base but are distinct
+                    /// types, so converting one to the other means copying each field.
                     /// </summary>
                     public class AmtDisallUs43BPyNowAllJson
                     {
                         public AmtUs43BNowAllJson AmtUs43B { get; set; }
-                        public class AmtUs43BNowAllJson
+                        public class AmtUs43BNowAllJson : AmtUs43BFieldsJson
                         {
-                            public long TaxDutyCesAmt { get; set; }
-                            public long ContToEmpPFSFGF { get; set; }
-                            public long EmpBonusComm { get; set; }
-                            public long IntPayaleToFI { get; set; }
-                            public long SumPayaleLoanBrToFinComp { get; set; }
-                            public long IntPayaleToFISchBank { get; set; }
-                            public long LeaveEncashPayable { get; set; }
-                            public long RailwayAsstsPyble { get; set; }
-                            public long TotAmtUs43b { get; set; }
                         }
                     }
 
                     public class AmtDisall43BJson
                     {
                         public AmtUs43BJson AmtUs43B { get; set; }
-                        public class AmtUs43BJson
+                        public class AmtUs43BJson : AmtUs43BFieldsJson
                         {
-
-                            public long TaxDutyCesAmt { get; set; }
-                            public long ContToEmpPFSFGF { get; set; }
-                            public long EmpBonusComm { get; set; }
-                            public long IntPayaleToFI { get; set; }
-                            public long SumPayaleLoanBrToFinComp { get; set; }
-                            public long IntPayaleToFISchBank { get; set; }
-                            public long LeaveEncashPayable { get; set; }
-                            public long RailwayAsstsPyble { get; set; }
-                            public long TotAmtUs43b { get; set; }
                         }
                     }
 
@@ -125,20 +123,14 @@
                         /// </summary>
                         public bool ShouldSerializePrevYrConsum()
                         {
-                            if (this.PrevYrConsum == 0)
-                                return false;
-                            else
-                                return true;
+                            return this.PrevYrConsum != 0;
                         }
 
                         public long PrevyrManfact { get; set; }
 
                         public bool ShouldSerializePrevyrManfact()
                         {
-                            if (this.PrevyrManfact == 0)
-                                return false;
-                            else
-                                return true;
+                            return this.PrevyrManfact != 0;
                         }
 
                         public long SaleQty { get; set; }
@@ -147,10 +139,7 @@
                         public long yldFinisProd { get; set; }
                         public bool ShouldSerializeyldFinisProd()
                         {
-                            if (this.yldFinisProd == 0)
-                                return false;
-                            else
-                                return true;
+                            return this.yldFinisProd != 0;
                         }
 
                         /// <summary>
@@ -161,10 +150,7 @@
                         public long PercentYld { get; set; }
                         public bool ShouldSerializePercentYld()
                         {
-                            if (this.PercentYld == 0)
-                                return false;
-                            else
-                                return true;
+                            return this.PercentYld != 0;
                         }
 
                         /// <summary>
